For a record type of 10 or more, the description of field 1 still accepts a single digit as well-formed, although the field must equal the record type. A lone 1 in a type 14 record should break the character format too, so the format and the required value agree. Record types below 10 keep today's format.

CharFormat gives every instance the same answer: one or two numeric characters, whatever record type the constructor received. Yet the field has to equal that record type, and RecType already holds it when the constructor finishes. For a record type such as 14 the only right value has two digits, so a minimum length of one describes something that can never be correct. The fixed lower bound is the cause: the length ignores the one piece of information that decides it.

I make the length depend on RecType. Below 10 it stays at one to two digits; from 10 upwards it is exactly two. With record type 14 and the field text 1, the present format accepts the text and only the equality requirement can object; afterwards the format itself says it is too short. The text 14 fits both before and after. With record type 9, the text 9 fits the format in both cases, since that branch keeps the same bounds.

An obvious alternative is to take both bounds from the digit count of the record type, which would give exactly one digit for types below 10. I don't want that: a padded form such as 09 fits the format today, and whether the equality test treats it as equal to 9 is a separate question that this change should not settle. Rejecting single digits from the constructor's record type alone is safe, because no one-digit text can equal a number of 10 or more. I also keep literal bounds in the two constructor calls, in the same form as the present call, rather than passing a computed length. Record types of 100 and above cannot fit in two digits under either version; I leave that upper limit alone.

The comment at the top has to follow, since it promises one or two digits for every record and lists only RecordType and the equality test as fed by the private property. Tests should pin the boundary: type 9 allows lengths one and two, type 10 only two, and type 14 refuses a lone 1 on format. A malformed field of that sort may now be reported for its format as well as its value, which is the intended difference. One thing still to check is that the base class does not read CharFormat in its own constructor, because RecType is not set at that point and the wider format would be returned.

@@ -1,7 +1,8 @@
 /*
- * Describes mandatory field 1 of a record, written as one or two digits with no mnemonic, whose
- * value must equal the record type given to the constructor. The record type is kept in a private
- * property. That property feeds both RecordType and the equality test built on each read of
+ * Describes mandatory field 1 of a record, written in digits with no mnemonic, whose value must
+ * equal the record type given to the constructor. One or two digits are allowed for a record type
+ * below 10, and exactly two for any other. The record type is kept in a private property. That
+ * property feeds RecordType, the length in CharFormat and the equality test built on each read of
  * ValueConstraints.
  */
 using System;
@@ -26,7 +27,23 @@
         {
             RecType = recordType;
         }
-        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 2, new Numeric());
+        /// <summary>
+        /// The shortest length allowed depends on the record type, because a single digit can never
+        /// equal a record type of 10 or more. For example, for record type 14 a lone 1 is too short.
+        /// </summary>
+        public override CharacterConstraints CharFormat
+        {
+            get
+            {
+                if (RecType < 10)
+                {
+                    return new CharacterConstraints(1, 2, new Numeric());
+                }
+
+                return new CharacterConstraints(2, 2, new Numeric());
+            }
+        }
+
         public override eCondition CondCode => eCondition.Mandatory;
         public override string ContentDescription => "Record Category Code";
         public override UInt32 FieldNumber => 1;
